The particle pool in this effect is laid out for several blocks but only ever has one, and the search position it saves between spawns is always overwritten with zero, so it does nothing. Choosing a slot, seeding a particle and the emission timing are tangled in one deeply nested loop, while the slot count, lifetime and spawn interval are bare numbers in several places. Make the pool a plain set of slots, make each spawning step readable by itself, and state each of those three values once. The effect must look and behave exactly as it does now.

The first thing I need is an honest picture of the pool. `m_blocks` is an array of length one, `Init` fills it with a loop that runs once, and the block it creates gets `i * 64`, which is 0, as its `idx_top`. Every layer above the sixteen `Ptcl` objects therefore adds a lookup and an index without adding capacity. The vertex offset `block.idx_top + (j << 2)` always comes out as `j << 2`.

The search has a more misleading problem. On finding a free slot it stores `find_x + 1` in `m_find_x`, sets `search` to 0 and breaks out of the inner loop. Control then reaches `find_x = 0` and the wrap of `find_y` back to 0, and after the outer loop both locals are copied into `m_find_x` and `m_find_y`. The saved position is overwritten with zero every time, on success and on failure alike. The code reads as a resumable round-robin search, but in practice it picks the lowest free slot.

A concrete step shows this. Say `m_emit_frame` is 1, the pool is empty and `elapsed_frame` is 5. The timer drops to -4, so the first particle has a delay of 4 and takes slot 0. The cursor briefly becomes 1 and is then reset to 0. The timer moves to -1, the second particle has a delay of 1, the scan starts at slot 0 again, finds it taken and claims slot 1. The timer ends at 2.

With the new lines the same step gives the same result. `EmitPtcls` lowers the timer to -4, `ClaimPtcl` scans from 0 and returns slot 0, and `SeedPtcl` sets its frame to -4. The next pass claims slot 1 with frame -1, and the timer again stops at 2. `SyncMain` then flips the negative frames to 4 and 1, so `t` is 0.5 and 0.125, the values that multiplying by 0.125 gives today.

I could instead make the cursor work as its assignments suggest. I decide against it because it would change which slot each particle gets. All the quads sit on the same centre, and a slot fixes a quad's place in the vertex array, so rotating through sixteen slots would probably alter the order in which overlapping quads are drawn. A scan of at most sixteen entries is cheap enough that a cursor buys nothing here, so lowest free slot becomes the stated rule.

Keeping the block type and only tidying the search is the other option. That would leave the null check, the per-block use count and the vertex base in `SyncMain`, all serving blocks that never exist. A flat `m_pool` with one `m_pool_used` counter says what is true. If the effect ever needs more slots, raising one constant sizes both the mesh and the pool together.

I keep a separate counter rather than leaning on `m_active_num`. The two move together in these lines, but `m_active_num` is inherited and other code probably reads it and may reset it. `SyncMain` uses the count to stop early, so a count that drifted low would leave live quads unprocessed. `ClaimPtcl` raises both counters, and the expiry path lowers both.

The spawn work splits into three questions: when a particle is due, which slot it takes, and what it starts with. `EmitPtcls` owns the timer and the lateness rule, `ClaimPtcl` owns the slot, and `SeedPtcl` owns the starting values. The present check for `m_emit_frame <= 0f` around the loop repeats the loop's own condition, so it can go. `UpdateMain` keeps its `IsEnable` and `CanEmit` guard and still calls `SyncMain` afterwards.

The random draws need care. Today they happen only once a slot is found, in the order roll, size, then the mirroring bits. `SeedPtcl` keeps that order and is called only when `ClaimPtcl` returns a particle, so a full pool still drops the spawn without consuming a random number. If the generator is seeded, which I have not checked, the sequence stays the same.

The lifetime boundary has to stay exact too. A spawn is accepted when its delay is at most 8, and a particle is freed only when its frame is greater than 8, so a delay of exactly 8 still gives one drawn frame at `t` equal to 1. The new loop skips only when `emit_delay > PTCL_LIFE`, which is the same rule turned around. For example, with the timer at 1 and a step of 10, the delays are 9, 6, 3 and 0. The 9 is skipped and the other three are spawned, before and after.

`PTCL_LIFE_INV` is computed from `PTCL_LIFE` as a constant, and one eighth is exact in binary, so the normalised time does not shift. Both branches of the `advance` test currently end by computing `t` from `ptcl.frame` in the same way. I calculate it once after the ageing, which serves a paused update as well as a moving one and leaves no need for the `frame` local.

`init_pos` also goes. It takes the transform position at spawn, while the local `pos` is set to zero and the quad is meant to stay on the effect centre. `Ptcl` is private to this class, and the field is only ever written, so dropping it also saves reading the transform during emission. `Init` now has to reset `m_pool_used` itself, because a freshly built block used to bring its own zero count. Without that, a second `Init` would pair an empty pool with a stale count.

Nothing changes for the code that creates this effect. It is built with a parameterless constructor, which I leave alone, and every new member is private. `m_find_x` and `m_find_y` are inherited and no longer written here. Since the present code always leaves them at zero after a spawn, I expect nothing to depend on them, though a quick look at the base class should confirm it.

A test should pin the slot choice first: two late spawns in one step land in slots 0 and 1, and once slot 0 is freed the next spawn takes it again. It should also cover delays of exactly 8 and just above 8, and a full pool that leaves the random sequence untouched. Finally, comparing vertices, UVs and colours over a run of uneven steps with a fixed random source, including a step of zero, would show that the output has not moved.

@@ -1,7 +1,7 @@
 /*
  * Spawns one quad every 3 frames at the effect centre, each living 8 frames, with a random roll,
- * random size and random UV mirroring. Sixteen slots in one block are pooled: UpdateMain claims a
- * free slot (frame == float.MaxValue) and seeds it, and SyncMain ages the live ones. SyncMain then
+ * random size and random UV mirroring. Sixteen slots are pooled: EmitPtcls claims the lowest free
+ * one (frame == float.MaxValue) and seeds it, and SyncMain ages the live ones. SyncMain then
  * frees those past frame 8 and rewrites their vertices, UVs and colour. Update then pushes both
  * the vertex and UV arrays to the mesh.
  */
@@ -20,8 +20,6 @@
 		{
 			public Vector3 pos;
 
-			public Vector3 init_pos;
-
 			public Quaternion rot;
 
 			public float scale_x;
@@ -33,28 +31,21 @@
 			public float frame = float.MaxValue;
 		}
 
-		/// <summary>
-		/// With a single block, idx_top is 0 and slot j owns vertices 4*j to 4*j+3.
-		/// </summary>
-		private class Block
-		{
-			public int use_count;
-
-			public int idx_top;
-
-			public Ptcl[] ptcls = new Ptcl[16];
-
-			public Block(int idx)
-			{
-				idx_top = idx;
-				for (int i = 0; i < 16; i++)
-				{
-					ptcls[i] = new Ptcl();
-				}
-			}
-		}
-
-		private Block[] m_blocks = new Block[1];
+		// Slots in the pool and quads in the mesh; slot j owns vertices 4*j to 4*j+3.
+		private const int PTCL_NUM = 16;
+
+		// Life of a particle in frames, and the factor that maps it onto 0 to 1.
+		private const float PTCL_LIFE = 8f;
+
+		private const float PTCL_LIFE_INV = 1f / PTCL_LIFE;
+
+		// Frames between two spawns.
+		private const float EMIT_INTERVAL = 3f;
+
+		private Ptcl[] m_pool = new Ptcl[PTCL_NUM];
+
+		// Number of claimed slots, which lets SyncMain stop after the last live one.
+		private int m_pool_used;
 
 		public EeL_item_compose_02p1()
 			: base(1)
@@ -72,11 +63,12 @@
 				default(Vector2)
 			};
 			// The UVs start zeroed because SyncMain writes every live quad's UVs each frame.
-			InitMesh(16, new Color(1f, 1f, 1f, 1f) * m_plug.real_color, uvs);
-			for (int i = 0; i < 1; i++)
-			{
-				m_blocks[i] = new Block(i * 64);
-			}
+			InitMesh(PTCL_NUM, new Color(1f, 1f, 1f, 1f) * m_plug.real_color, uvs);
+			for (int i = 0; i < PTCL_NUM; i++)
+			{
+				m_pool[i] = new Ptcl();
+			}
+			m_pool_used = 0;
 		}
 
 		public override void Update(Camera camera, float elapsed_frame)
@@ -90,71 +82,69 @@
 		{
 			if (m_plug.IsEnable(cur_frame) && CanEmit())
 			{
-				m_emit_frame -= elapsed_frame;
-				if (m_emit_frame <= 0f)
-				{
-					Vector3 position = m_plug.transform.position;
-					// One particle per 3 frames; a large step emits several, each tagged with its
-					// lateness, and any more than 8 frames late is skipped.
-					for (; m_emit_frame <= 0f; m_emit_frame += 3f)
-					{
-						float emit_delay = 0f - m_emit_frame;
-						if (emit_delay <= 8f)
-						{
-							Ptcl ptcl = null;
-							int find_x = m_find_x;
-							int find_y = m_find_y;
-							// Up to 16 slot checks from the saved cursor; the single block wraps
-							// onto itself, and a full pool drops the spawn.
-							for (int search = 16; search > 0;)
-							{
-								Block block = m_blocks[find_y];
-								while (find_x < 16)
-								{
-									if (block.ptcls[find_x].frame == float.MaxValue)
-									{
-										ptcl = block.ptcls[find_x];
-										block.use_count++;
-										m_active_num++;
-										m_find_x = find_x + 1;
-										m_find_y = find_y;
-										search = 0;
-										break;
-									}
-									find_x++;
-									search--;
-								}
-								find_x = 0;
-								if (++find_y >= 1)
-								{
-									find_y = 0;
-								}
-							}
-							m_find_x = find_x;
-							m_find_y = find_y;
-							if (ptcl != null)
-							{
-								ptcl.frame = 0f - emit_delay;
-								ptcl.init_pos = position;
-								// Position stays at the local origin, so the quad sits on the
-								// effect centre and never moves.
-								ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
-								float add_z = m_rand.GetFloatSymmetry(6.283185f);
-								// The random roll goes in as the first angle; Rot2VecBB later
-								// turns the quaternion into the quad axes.
-								rymUtil.QuaternionZXY(out ptcl.rot, add_z, 0f, 0f);
-								float size = 250f + m_rand.GetFloatSymmetry(75f);
-								ptcl.scale_x = size;
-								ptcl.scale_y = size;
-								// The random bits are drawn once, so the UV mirroring stays fixed
-								// for the particle's life.
-								ptcl.unique = m_rand.GetUIntMax();
-							}
-						}
-					}
-				}
+				EmitPtcls(elapsed_frame);
 			}
 			SyncMain(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Spawns one particle per EMIT_INTERVAL; a large step emits several, each tagged with its
+		/// lateness, and any later than PTCL_LIFE is skipped.
+		/// </summary>
+		private void EmitPtcls(float elapsed_frame)
+		{
+			m_emit_frame -= elapsed_frame;
+			for (; m_emit_frame <= 0f; m_emit_frame += EMIT_INTERVAL)
+			{
+				float emit_delay = 0f - m_emit_frame;
+				if (emit_delay > PTCL_LIFE)
+				{
+					continue;
+				}
+				// A full pool drops the spawn.
+				Ptcl ptcl = ClaimPtcl();
+				if (ptcl != null)
+				{
+					SeedPtcl(ptcl, emit_delay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the lowest free slot as used and returns it, or null when all are live. The slot
+		/// still reads as free until SeedPtcl sets its frame.
+		/// </summary>
+		private Ptcl ClaimPtcl()
+		{
+			for (int i = 0; i < PTCL_NUM; i++)
+			{
+				Ptcl ptcl = m_pool[i];
+				if (ptcl.frame == float.MaxValue)
+				{
+					m_pool_used++;
+					m_active_num++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
+		private void SeedPtcl(Ptcl ptcl, float emit_delay)
+		{
+			ptcl.frame = 0f - emit_delay;
+			// Position stays at the local origin, so the quad sits on the effect centre and never
+			// moves.
+			ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
+			float add_z = m_rand.GetFloatSymmetry(6.283185f);
+			// The random roll goes in as the first angle; Rot2VecBB later turns the quaternion
+			// into the quad axes.
+			rymUtil.QuaternionZXY(out ptcl.rot, add_z, 0f, 0f);
+			float size = 250f + m_rand.GetFloatSymmetry(75f);
+			ptcl.scale_x = size;
+			ptcl.scale_y = size;
+			// The random bits are drawn once, so the UV mirroring stays fixed for the particle's
+			// life.
+			ptcl.unique = m_rand.GetUIntMax();
 		}
 
 		private void SyncMain(float elapsed_frame)
@@ -176,28 +166,17 @@
 			Vector3 size = new Vector3(1f, 1f, 1f);
 			Vector2[] uvs = m_uvs;
 			Color[] cols = m_colors;
-			Block[] blocks = m_blocks;
-			foreach (Block block in blocks)
-			{
-				if (block == null)
-				{
-					break;
-				}
-				if (block.use_count <= 0)
-				{
-					continue;
-				}
-				int remain = block.use_count;
-				for (int j = 15; j >= 0; j--)
-				{
-					Ptcl ptcl = block.ptcls[j];
+			int remain = m_pool_used;
+			if (remain > 0)
+			{
+				for (int j = PTCL_NUM - 1; j >= 0; j--)
+				{
+					Ptcl ptcl = m_pool[j];
 					if (ptcl.frame == float.MaxValue)
 					{
 						continue;
 					}
-					int vtx_idx = block.idx_top + (j << 2);
-					float t;
-					float frame;
+					int vtx_idx = j << 2;
 					float step;
 					if (advance)
 					{
@@ -211,11 +190,11 @@
 							step = 0f - ptcl.frame;
 							ptcl.frame = step;
 						}
-						if (ptcl.frame > 8f)
+						if (ptcl.frame > PTCL_LIFE)
 						{
 							ClearVtx(vtx_idx);
 							ptcl.frame = float.MaxValue;
-							block.use_count--;
+							m_pool_used--;
 							m_active_num--;
 							remain--;
 							if (remain == 0)
@@ -224,15 +203,9 @@
 							}
 							continue;
 						}
-						frame = ptcl.frame;
-						// t = frame/8 maps the fixed 8-frame life onto 0 to 1.
-						t = frame * 0.125f;
-					}
-					else
-					{
-						frame = ptcl.frame;
-						t = frame * 0.125f;
-					}
+					}
+					// t maps the fixed life onto 0 to 1.
+					float t = ptcl.frame * PTCL_LIFE_INV;
 					quat = ptcl.rot;
 					float scale_rate_x;
 					float scale_rate_y;
